The host's only way to let time pass is to wait a fixed number of seconds, so a script has to guess how long a screen or state change takes. Too short and the next click finds nothing; too long and the run goes past the moment of interest. Please let a script say `until shown PATH`, `until gone PATH` or `until state NAME`, each with an optional limit in seconds (ten otherwise). It should go on as soon as that holds and print how long it took, or fail clearly at the limit or if the program quits. The unknown-command help should list it.

The present timing command parses a number of seconds and steps whole frames until that much game time has been counted or the engine has asked to quit. It never looks at what the program is doing in the meantime. So anyone writing a command sequence has to know in advance how long a transition lasts, and has to revise the number whenever that length changes.

The result of a bad guess is easy to trace. Suppose a button at `MAIN_MENU/m_playButton` becomes active thirty frames from now. With a wait of 0.3 the loop makes about eighteen steps and ends, the click calls `find`, and `find` falls through to its throw with "nothing active at" and the path. With a wait of 1 the loop makes roughly sixty steps, so the click lands about half a second after the button came up. That is harmless for a menu, but wrong for anything that is on screen only briefly.

What the script wants to express is a condition, so I add an `until` command with three forms: an object is shown, an object is gone, or the program is in a named state. These match what the host already lets a user address, namely paths and the current state. I make the kind an explicit word because a view and a state could well carry the same name, and a bare `until MAIN_MENU` would then have two meanings with no good way to choose between them.

In the example above, `until shown MAIN_MENU/m_playButton` checks before every frame, takes thirty steps, finds the object on the next check and prints that it took 0.50 s. A click typed right after it acts on the first frame where the button is there. If the condition already holds when the command is typed, no frame runs at all and the time printed is 0.00 s. Checking first matters, since a needless frame would shift everything after it.

The check needs a lookup that can come back empty. Calling `find` and catching its exception every frame would work, but it would use an exception for the ordinary answer, up to hundreds of times per command, and it would also swallow any unrelated failure of the same type. Copying the path search into a second method would leave two sets of path rules to keep in step. I give `find` an optional `required` parameter instead. It defaults to true, so calls with a single argument still compile and still get the same exception.

There is a small trap in that method. It strips the `#N` suffix from its own `path` variable before searching, so the exception text carries the shortened path. If I moved the search into a separate method and threw from a wrapper, the text would quietly gain the suffix. Putting the early null return directly before the throw keeps the message exactly as it is.

For "shown" I ask for more than an active object: it must also pass the file's own `hidden` check, so something faded out by a canvas group does not count. An object that is active but fully transparent is not there for a player, and a fade is probably the commonest reason to wait. "Gone" is the exact negation through the same helper, so the two can never both hold for one path. Being shown does not promise that a tap is accepted, because a click probably applies conditions of its own, and I leave those to it.

The "gone" form has one weakness, which is that a mistyped path is gone from the start. I don't see a sound way to tell a typo from an object that has already closed, so I don't try. The printed time helps here: 0.00 s where a closing animation was expected is a visible hint. For states I compare the name with the text of `currentState`, case included, and I don't validate it beforehand. A misspelled state runs into the limit, and the error names the state the program is actually in, which is usually enough to spot the mistake.

A condition that never comes true must not hang the session, so there is always a limit. Ten seconds of game time is about six hundred frames, generous for a transition and still quick when frames are not paced to the clock. A second word after the name overrides it, parsed with the invariant culture like the existing seconds, so 2.5 means the same on every machine. The limit counts stepped frames and not wall time. If something in the program loads on a real background thread, a script may need a larger number there.

The other way out of the loop is a quit request. The present wait simply ends on it, which is right for a command that promises nothing. `until` does promise something, so ending silently would read as success. I throw in that case too, with a message saying the program quit first. The condition is tested before the quit flag, so a state reached on the very frame that also requests the quit still counts as reached.

Malformed input should fail before any frame runs. A missing name gets a short usage text, an unknown kind is rejected while the condition is being built, and more than two words after the kind is an error. That last check stops a path of three or more words from having one of its words taken as the limit. Such paths are out of reach for `until`, but the click command already takes its path as a single word, so this is no new restriction. The unknown-command text has to mention `until` as well, because that list is where a user finds out what exists.

A test should pin down four things. A condition already true runs no frames and reports 0.00 s. An object that appears after a known number of frames ends the command on that frame. A limit of 0 with an unmet condition fails without stepping, and the message carries the limit and the current state. And a click on a missing path with a `#2` suffix still reports the path without it, since that text is the easiest thing to disturb here. How the command loop treats the thrown errors still has to be checked, though it probably reports them and reads on as for other commands.

@@ -14,6 +14,9 @@
 {
     private const float FRAME = 1f / 60f;
 
+    /// <summary>The seconds of game time "until" waits at most when the command gives no limit.</summary>
+    private const float UNTIL_LIMIT = 10f;
+
     private static StateController s_states;
     private static StateDefinition? s_lastState;
 
@@ -66,6 +69,10 @@
             case "wait":
                 float seconds = float.Parse(parts[1], CultureInfo.InvariantCulture);
                 for (float t = 0; t < seconds && !EngineLoop.quitRequested; t += FRAME) step();
+                return true;
+            case "until":
+                if (parts.Length < 3) throw new InvalidOperationException("until what? (until shown PATH, until gone PATH, until state NAME; then a limit in seconds, if any)");
+                until(parts[1], parts[2]);
                 return true;
             case "click":
                 GameObject target = find(parts[1]);
@@ -105,7 +112,7 @@
             case "quit":
                 return false;
             default:
-                throw new InvalidOperationException("unknown command: " + parts[0] + " (wait, click, type, key, drag, show, state, restart, quit)");
+                throw new InvalidOperationException("unknown command: " + parts[0] + " (wait, until, click, type, key, drag, show, state, restart, quit)");
         }
     }
 
@@ -117,6 +124,56 @@
             s_lastState = s_states.currentState;
             Console.WriteLine("state: " + s_lastState);
         }
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds, and prints the game time that took (none if it holds
+    /// already). Fails when the limit passes or the program quits first.
+    /// </summary>
+    private static void until(string kind, string rest)
+    {
+        string[] words = rest.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length > 2) throw new InvalidOperationException("until takes one name and one limit, not: " + rest);
+        float limit = words.Length > 1 ? float.Parse(words[1], CultureInfo.InvariantCulture) : UNTIL_LIMIT;
+        Func<bool> holds = condition(kind, words[0]);
+        string wanted = "until " + kind + " " + words[0];
+
+        int frames = 0;
+        while (!holds())
+        {
+            if (EngineLoop.quitRequested) throw new InvalidOperationException(wanted + ": the program quit first");
+            if (frames * FRAME >= limit)
+            {
+                throw new InvalidOperationException(wanted + ": not so within " + limit.ToString(CultureInfo.InvariantCulture)
+                    + " s (state: " + s_states.currentState + ")");
+            }
+            step();
+            frames++;
+        }
+        Console.WriteLine(wanted + ": after " + (frames * FRAME).ToString("0.00", CultureInfo.InvariantCulture) + " s");
+    }
+
+    /// <summary>What "until" checks before each frame. A state goes by the name the state command prints.</summary>
+    private static Func<bool> condition(string kind, string name)
+    {
+        switch (kind)
+        {
+            case "shown":
+                return () => seen(name);
+            case "gone":
+                return () => !seen(name);
+            case "state":
+                return () => s_states.currentState.ToString() == name;
+            default:
+                throw new InvalidOperationException("unknown condition: " + kind + " (shown, gone, state)");
+        }
+    }
+
+    /// <summary>True while an active object is at the path and no canvas group fades it out.</summary>
+    private static bool seen(string path)
+    {
+        GameObject target = find(path, false);
+        return target != null && !hidden(target.transform);
     }
 
     private static PointerEventData pointer(GameObject at)
@@ -156,8 +213,9 @@
     /// An active object by its path of names from a view ("MAIN_MENU/m_playButton"); names between
     /// the view and the last part may be left out when the path is still unique enough to find.
     /// PATH#N is the N-th (from 0) of the objects at that path, in the order show lists them.
-    /// </summary>
-    private static GameObject find(string path)
+    /// Where nothing active is at the path it throws, or returns null if the object is not required.
+    /// </summary>
+    private static GameObject find(string path, bool required = true)
     {
         int index = 0, mark = path.LastIndexOf('#');
         if (mark > 0 && int.TryParse(path.Substring(mark + 1), out index)) path = path.Substring(0, mark);
@@ -173,6 +231,7 @@
                 if (("/" + pathOf(t)).EndsWith("/" + parts[1]) && index-- == 0) return t.gameObject;
             }
         }
+        if (!required) return null;
         throw new InvalidOperationException("nothing active at " + path);
     }
 
